The "All" checkbox under a grid only pushes its state down to the column; it never reflects what the column holds. If a user checks every row by hand, the box stays unchecked. If "All" is checked and the user then unchecks one row, the box stays checked, and the next click on it wipes the whole column instead of checking the rest. The box should follow the column as cells are edited, without rewriting other rows when it changes to match. Read-only cells that are skipped should not count either way.

Today the class wires exactly one event, the box's CheckedChanged, to CheckAllChanged. That handler writes true or false into the named column of every row, skipping read-only cells when byPassReadOnly is set. Nothing runs in the other direction. When a user edits a cell in that column, the box keeps whatever state it had. After a few hand edits the box is simply wrong about the column.

That is more than cosmetic. Take three rows holding true, true and false, with the box unchecked. The user ticks the third row. Every row is now true, but the box still reads unchecked. Now take the reverse: the box is checked, all rows are true, and the user unticks the first row. The box still reads checked. To get every row back the user clicks the box. That unchecks it, and CheckAllChanged clears every row. A second click is needed to set them all again. With the box following the column, the first case ends with the box checked. In the second case the box drops to unchecked as soon as row one is cleared, and one click restores all three rows.

To follow the column, I listen to the grid's CellValueChanged and react only when the changed cell sits in the column whose Name equals columnHeader. That match is correct because Cells[columnHeader] in the existing loops looks the cell up by column name. Negative row or column indexes are ignored. Check box cells have a catch: they raise CellValueChanged only when the edit is committed, which normally happens when the user leaves the cell. So I also handle CurrentCellDirtyStateChanged. When the current cell is dirty and belongs to the watched column, I commit it at once. The box then updates on the click itself. Because of the column check, other columns' editing behaviour is untouched.

The sync itself walks the rows and decides whether every counted cell holds a boolean true. New rows are not counted, since their value is null and would keep the box unchecked forever. When byPassReadOnly is set, read-only cells are skipped just as the set and clear loops skip them. Otherwise a locked false row would stop the box from ever checking by hand, even though the box itself never writes that row. A value that is not a bool, such as null or DBNull, counts as unchecked. If no cell counts at all, for instance when every row is read-only and being skipped, there is nothing to follow and the box keeps its state.

The difficult part is feedback in both directions. Setting checkAll.Checked to match the column raises CheckedChanged. Unguarded, that would run CheckAllChanged and overwrite every row, which is exactly what must not happen when, say, one untick unchecks the box. So a syncing flag is raised around that assignment, and CheckAllChanged returns immediately while it is set. The other direction needs the same care. CheckAllChanged assigns Value row by row, and each assignment raises CellValueChanged. Without a guard the sync would run once per row mid-loop. It could even flip the box back while the loop is still half done. A second flag, updatingCells, covers the loops.

Both flags are reset in finally blocks. CheckAllChanged indexes cells by name and calls the message box. If anything there throws, a stuck updatingCells would quietly switch the sync off for good. That means the set and clear branches move into a try block and gain one level of indentation. Their logic stays as it is: the same skip rule, the single info message after the checking loop, and no message when clearing. The empty-grid early return stays where it is, now after the syncing check.

An alternative would be to pull the two loops into a helper and set the flag around calls to it. The loops differ in the message handling, though, and wrapping the existing body keeps it recognisable. I also consider recomputing the box on RowsAdded and RowsRemoved. Data binding probably raises RowsAdded once per row, so each pass over the whole column would turn loading into quadratic work. I keep the scope to hand edits of the watched column, which is where the mismatch actually shows up.

A disabled box needs a decision. Enable(false) unchecks the box, which clears the column if the box was checked, and then disables it. If the sync ran while the box was disabled, ticking every row by hand could check a box the user cannot touch. So the sync does nothing while checkAll.Enabled is false. Enable(true) leaves the box unchecked as it does now. Enable's comment about unchecking firing CheckAllChanged remains true, because that path does not go through the syncing flag.

SetCheckAll keeps its meaning for callers. It sets Checked with no flag raised, so it still writes the column, and the constructor's SetCheckAll(false) behaves as before. The header comment gains a sentence saying the box follows hand edits of the column. The new handlers stay private, so nothing public changes shape.

For tests I would pin down the following. Ticking the last unchecked row checks the box and leaves the other rows' values alone. Unticking one row of an all-true column unchecks the box, and the other rows stay true. Checking the box with a read-only row and byPassReadOnly set still shows the message once and does not leave the box in a flipped state. With the box disabled, ticking every row leaves it unchecked. A row whose Value is null counts as unchecked.

One more interaction is worth noting. When the box is checked and the checking loop skips read-only cells that hold false, the sync does not run at all, because updatingCells suppresses it. The box therefore stays checked, as it does today. The next hand edit of a non-read-only cell recomputes the box with those read-only cells excluded, so it stays consistent with what the box controls.

@@ -3,7 +3,8 @@
  * sits in the grid's parent, 25 px right of the grid's left edge and 3 px below its bottom. It is
  * hidden unless the grid is wider than minWidth, and Resize must be called again after the grid
  * moves or resizes. With byPassReadOnly set, read-only cells are skipped, and checking then shows
- * one info message.
+ * one info message. The box also follows the column: a hand edit of a cell checks it once every
+ * counted cell is set and clears it as soon as one is not, without rewriting the other rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private string title;
         private string message;
         private int minWidth;
+        // True while CheckAllChanged writes the column, so those writes do not re-sync the box.
+        private bool updatingCells;
+        // True while the box is set to match the column, so CheckAllChanged leaves the rows alone.
+        private bool syncing;
 
         public GridCheckBoxAll(DataGridView _grid, string _columnHeader, bool _byPassReadOnly, string _title, string _message, int _minWidth)
         {
@@ -34,6 +39,8 @@
             checkAll.Text = "All";
             checkAll.Size = new Size(40, 24);
             checkAll.CheckedChanged += new EventHandler(CheckAllChanged);
+            grid.CurrentCellDirtyStateChanged += new EventHandler(GridCurrentCellDirtyStateChanged);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(GridCellValueChanged);
             // The grid must already have a Parent at this point.
             grid.Parent.Controls.Add(checkAll);
             SetCheckAll(false);
@@ -64,37 +71,99 @@
 
         private void CheckAllChanged(object sender, EventArgs e)
         {
+            // A box change made only to match the column must not rewrite the column.
+            if (syncing) return;
             // An empty grid is left alone.
             if (grid.Rows.Count == 0) return;
-            if (checkAll.Checked)
+            updatingCells = true;
+            try
             {
-                bool byPass = false;
-                for (int i = 0; i < grid.Rows.Count; i++)
+                if (checkAll.Checked)
                 {
-                    if (byPassReadOnly && grid.Rows[i].Cells[columnHeader].ReadOnly)
+                    bool byPass = false;
+                    for (int i = 0; i < grid.Rows.Count; i++)
                     {
-                        byPass = true;
-                        continue;
+                        if (byPassReadOnly && grid.Rows[i].Cells[columnHeader].ReadOnly)
+                        {
+                            byPass = true;
+                            continue;
+                        }
+                        grid.Rows[i].Cells[columnHeader].Value = true;
                     }
-                    grid.Rows[i].Cells[columnHeader].Value = true;
+                    // Shown once after the loop, however many cells were skipped.
+                    if (byPass)
+                    {
+                        Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, title, message, "info");
+                    }
                 }
-                // Shown once after the loop, however many cells were skipped.
-                if (byPass)
+                else
                 {
-                    Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, title, message, "info");
+                    // Clearing skips read-only cells the same way but shows no message.
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                    {
+                        if (byPassReadOnly && grid.Rows[i].Cells[columnHeader].ReadOnly)
+                        {
+                            continue;
+                        }
+                        grid.Rows[i].Cells[columnHeader].Value = false;
+                    }
                 }
             }
-            else
+            finally
             {
-                // Clearing skips read-only cells the same way but shows no message.
-                for (int i = 0; i < grid.Rows.Count; i++)
+                updatingCells = false;
+            }
+        }
+
+        private void GridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell only reports its new value once the edit is committed, so clicks
+            // in the watched column are committed straight away.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null
+                && grid.CurrentCell.OwningColumn.Name == columnHeader)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingCells) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (grid.Columns[e.ColumnIndex].Name != columnHeader) return;
+            SyncCheckAll();
+        }
+
+        private void SyncCheckAll()
+        {
+            // A disabled box stays unchecked, as Enable leaves it.
+            if (!checkAll.Enabled) return;
+            bool any = false;
+            bool all = true;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (row.IsNewRow) continue;
+                DataGridViewCell cell = row.Cells[columnHeader];
+                // Cells the box skips do not count either way.
+                if (byPassReadOnly && cell.ReadOnly) continue;
+                any = true;
+                if (!(cell.Value is bool) || !(bool)cell.Value)
                 {
-                    if (byPassReadOnly && grid.Rows[i].Cells[columnHeader].ReadOnly)
-                    {
-                        continue;
-                    }
-                    grid.Rows[i].Cells[columnHeader].Value = false;
+                    all = false;
+                    break;
                 }
+            }
+            // With no counted cell there is nothing to follow, so the box keeps its state.
+            if (!any || checkAll.Checked == all) return;
+            syncing = true;
+            try
+            {
+                checkAll.Checked = all;
+            }
+            finally
+            {
+                syncing = false;
             }
         }
     }
